Moving platforms jump instead of gliding in two situations. Their swing is tied to the time since the application started, not to how long the platform itself has been moving. A platform that appears mid-session snaps on its first frame to some point along its path. After a pause or photo mode it snaps again, because the clock kept running while it stood still. Platforms should begin at their placed position, move smoothly from there, and carry on from where they stopped after a pause. Speeds, offsets and the real-time (timescale-independent) feel should stay the same.

The mover records the start position in `Start` and then, every frame, turns `Time.realtimeSinceStartup` into a weight per axis. The weight is `cos(t * speed * 2π) * 0.5 + 0.5`, and the axis is blended between `start` and `start + offset`. The comment beside the x weight says it outright: at time zero the weight is 1, the offset end. But "time zero" here is the moment the application started, not the moment this platform started moving. Nothing in the class remembers when it began.

That causes the first jump. `Start` leaves the object at its placed position. On the very next `Update` the position is overwritten with whatever the global clock dictates, which can be anywhere between start and start plus offset. Take the ferry that one level creates at runtime with `xSiirtyma = 20` and the default `xNopeus` of 0.1. Suppose it is spawned 37.5 seconds into the session. The weight is then cos(7.5π)·0.5 + 0.5, which is 0.5, so the ferry teleports 10 units along x on its first frame. If it is spawned at a whole multiple of ten seconds it teleports the full 20.

The second jump comes from the early return. While the game is paused, or while photo mode is on, `Update` returns before touching the position, so the platform freezes. `realtimeSinceStartup` keeps counting, though. When the pause ends the phase has moved on by the paused duration times the speed. At 0.1 cycles per second, a 2.5-second pause shifts the phase by a quarter cycle, and the platform leaps to a new spot on the first running frame. The freeze itself is clearly intended, because the `&&`/`||` comment spells out which cases stop movement. The leap afterwards is the bug.

The fix is to give the mover its own clock: a private `elapsed` field of real seconds that only grows on frames where the mover actually runs. It is reset in `Start` next to the capture of the start position. It advances by `Time.unscaledDeltaTime` right after the pause and photo-mode check, so any frame that returns early adds nothing. `unscaledDeltaTime` rather than `deltaTime` keeps the behaviour independent of `Time.timeScale`, just as `realtimeSinceStartup` was. A slow-motion effect therefore still does not slow the platforms, and the header's claim that movement is driven by real time stays true. Because the increment comes after the `disabled` return as well, a disabled mover never accumulates anything, which does no harm.

I also considered subtracting a stored start timestamp from `realtimeSinceStartup`. That removes the spawn jump, but paused time still leaks into the phase. I would then need another timestamp for every pause, plus bookkeeping for photo mode, which can be entered while `ignoreGameManager` is set. Accumulating deltas only on running frames handles every stop condition the guard expresses, present or future, in one place.

With a local clock, the phase at elapsed zero still gives weight 1, the offset end. The platform would still jump by the full offset on its first frame, just deterministically. So the weight becomes `0.5 - cos(...) * 0.5`. That is the same cosine with the same period, reflected so that it is 0 at elapsed zero and reaches 1 after half a cycle. The blend formula for the position is left alone, since it already maps weight 0 to `start` and weight 1 to `start + offset`. Under the new lines the ferry spawned at 37.5 seconds has a weight of almost 0 on its first frame, because `elapsed` already holds one frame's delta, and sits within one frame's motion of where it was placed. It reaches start plus 20 five seconds later and is back at the start after ten, the same ten-second round trip as before. After the 2.5-second pause the weight continues from the value it had when the pause began.

One visible difference for callers is intended: every axis now begins its swing at the start position rather than at an arbitrary or offset-end point. Platforms that share the same speeds also no longer stay in lockstep across the whole session by virtue of a shared global clock. Each one is phased from its own first running frame. Platforms placed in a scene at load still start together, because their `Start` calls run in the same frame.

A few edge cases matter. An axis with a non-zero offset but zero speed previously gave weight 1 permanently and sat at the offset end. With the reflected formula its weight stays 0 and it sits at its start. That matches the new rule that an axis begins at its start, and the existing early-out only disables the mover when all three speeds are zero, which is unchanged. A single long hitch delivers a large `unscaledDeltaTime`, but that only advances the phase by the real time that passed, exactly as the old clock did. Floating-point growth of `elapsed` over very long sessions is no worse than with `realtimeSinceStartup`, and is actually slower because paused time is excluded.

The comments need to follow the code. The header gains a sentence saying the clock only advances while the mover runs and that axes start at their start position. The comment above the x weight changes from "weight is 1, the offset end" at time zero to weight 0 at the start position, with the offset end reached after half a cycle. The photo-mode comment stays accurate because the guard itself is untouched.

A play-mode test should spawn a mover with a single-axis offset at an arbitrary moment and check that after one frame the local position equals the placed position within a small epsilon. It should then advance half a cycle and expect the offset end. A second test should toggle `isPaused` for a few frames, check that the position is unchanged across the pause, and check that the first frame after resuming moves only by one frame's worth of motion rather than by the paused duration.

@@ -1,7 +1,8 @@
 /*
  * Swings an object's local position back and forth on each axis between its start and start plus
  * that axis's offset. Each axis uses a cosine weight from 0 to 1 at its own speed in cycles per
- * second, driven by real time.
+ * second, driven by real time that only advances while the mover runs. Every axis starts at its
+ * start position, so the object does not jump when it first appears or when a pause ends.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -26,6 +27,9 @@
 	private float yWeight;
 	private float zWeight;
 
+	// Real seconds the mover has actually run; pauses and photo mode do not count.
+	private float elapsed;
+
     public bool ignoreGameManager = false;
 
     private bool disabled = false;
@@ -36,6 +40,7 @@
 		startY = transform.localPosition.y;
 		startZ = transform.localPosition.z;
 		wantedLocalPos = transform.localPosition;
+		elapsed = 0f;
 
 		// With no offsets, or with every speed zero, the mover never runs.
 		if(xSiirtyma == 0 && ySiirtyma == 0 && zSiirtyma == 0)
@@ -68,22 +73,26 @@
 			
 		}
 
+		// Advance the mover's own clock only on frames where it moves, using unscaled time so
+		// time scale changes do not affect it.
+		elapsed += Time.unscaledDeltaTime;
+
 		// Sine wave
 
 
 		if(xSiirtyma != 0)
 		{
-		// At 0.1 cycles per second one round trip takes 10 seconds; at time zero the weight is 1,
-		// the offset end.
-		xWeight = (Mathf.Cos (Time.realtimeSinceStartup * xNopeus * 2 * 3.1415927f) * 0.5f) + 0.5f;
+		// At 0.1 cycles per second one round trip takes 10 seconds; at elapsed zero the weight is 0,
+		// the start position, and it reaches 1, the offset end, after half a cycle.
+		xWeight = 0.5f - (Mathf.Cos (elapsed * xNopeus * 2 * 3.1415927f) * 0.5f);
 		}
 		if(ySiirtyma != 0)
 		{
-		yWeight = (Mathf.Cos (Time.realtimeSinceStartup * yNopeus * 2 * 3.1415927f) * 0.5f) + 0.5f;
+		yWeight = 0.5f - (Mathf.Cos (elapsed * yNopeus * 2 * 3.1415927f) * 0.5f);
 		}
 		if(zSiirtyma != 0)
 		{
-		zWeight = (Mathf.Cos (Time.realtimeSinceStartup * zNopeus * 2 * 3.1415927f) * 0.5f) + 0.5f;
+		zWeight = 0.5f - (Mathf.Cos (elapsed * zNopeus * 2 * 3.1415927f) * 0.5f);
 		}
 
 		// Axes with zero offset keep their start value.
